When a mesh renderer handed to a mesh control has no MeshFilter beside it, nothing is reported: the filter slot silently stays empty, and any trouble shows up only later, away from the cause. Setting up renderers or outline renderers should leave a console warning that says which ones lack a filter and where they sit. What gets collected, and everything else, should stay as it is.

Both loops that fill meshFilters store whatever GetComponent<MeshFilter>() gives for meshes[i], and the outline loop does the same into outlineMeshFilters. If the component is absent, the slot compares equal to null and setup carries on without a word. This can happen with ordinary content: a 3D text object draws through a MeshRenderer but has no MeshFilter. WELVERENObject passes in everything GetComponentsInChildren<Renderer>() finds, so such a child probably reaches the control without anyone choosing it. The empty slot is most likely felt first when an outline is drawn, and by then an error says little about which child is at fault.

I want the report at setup, where the renderer and its index are both at hand. Warning at drawing time would probably repeat every frame for as long as the outline is shown. I also don't want to drop such renderers from the list or skip them: they are still real renderers, and the request is to explain the gap, not to alter what is collected. So the loops stay as they are, and each filled array is checked straight afterwards by one shared private method. That method takes the renderers as IList<MeshRenderer>, because meshes is a List and outlineMeshes is an array.

I prefer one message per list over one per renderer, so an object with many text labels gives a single line. Take five meshes under a root called Tower, where index 1 is Label and index 4 is Sign, both without filters. Today slots 1 and 4 are empty and the console is silent. Afterwards the slots are just as empty, and the console reads "MeshControl: 2 of 5 meshes under 'Tower' have no MeshFilter and cannot be outlined: [1] Label, [4] Sign". I pass the first offender as the log context so that clicking the message in the editor leads to it. The root's name goes into the text because a player log has no such link.

A null entry in outlineMeshes is a different matter: the loop deliberately continues past it, and its filter slot is null by design. The check therefore tests the renderer before the filter and leaves those entries out. With outline entries of null and one complete mesh, nothing is logged. I also leave alone a filter that exists but has no mesh yet, since a mesh may well be assigned later and a warning would then be false.

The warning appears each time renderers are assigned, so code that swaps outline renderers often would repeat it; I accept that, because the fault is still there each time. A test should pin the exact text for a mixed list, silence when every filter is present, silence for null outline entries, and one warning from the branch that keeps the editor-assigned meshes.

@@ -159,6 +159,7 @@
                         curMaterials[i] = meshes[i].sharedMaterial;
                         meshFilters[i] = meshes[i].gameObject.GetComponent<MeshFilter>();
                     }
+                    WarnAboutMissingFilters("meshes", meshes, meshFilters);
                 }
                 // Rebuilds the outline filters from the current outlineMeshes array.
                 SetOutlineRenderers(outlineMeshes);
@@ -172,6 +173,7 @@
                     curMaterials[i] = meshes[i].sharedMaterial;
                     meshFilters[i] = meshes[i].gameObject.GetComponent<MeshFilter>();
                 }
+                WarnAboutMissingFilters("meshes", meshes, meshFilters);
             }
         }
 
@@ -187,7 +189,33 @@
                 if (outlineMeshes[i] == null) { continue; }
                 outlineMeshFilters[i] = outlineMeshes[i].gameObject.GetComponent<MeshFilter>();
             }
-        }
+            WarnAboutMissingFilters("outline meshes", outlineMeshes, outlineMeshFilters);
+        }
+
+        /// <summary>
+        /// Logs one warning that names every renderer without a MeshFilter. Index i of filters must
+        /// match renderers[i]. Null renderers are left out, since their slot is empty on purpose.
+        /// </summary>
+        private static void WarnAboutMissingFilters(string listName, IList<MeshRenderer> renderers, MeshFilter[] filters)
+        {
+            List<string> missing = new List<string>();
+            MeshRenderer firstMissing = null;
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                if (renderers[i] == null || filters[i] != null) { continue; }
+                if (firstMissing == null)
+                {
+                    firstMissing = renderers[i];
+                }
+                missing.Add("[" + i + "] " + renderers[i].name);
+            }
+            if (missing.Count == 0) { return; }
+
+            Debug.LogWarning("MeshControl: " + missing.Count + " of " + renderers.Count + " " + listName
+                + " under '" + firstMissing.transform.root.name + "' have no MeshFilter and cannot be outlined: "
+                + string.Join(", ", missing.ToArray()), firstMissing);
+        }
+
         public virtual void DrawOutline(Camera camera)
         {
             if (sharedOutlineMaterial == null)
